The context only exposes Excel's version as a raw string such as "16.0", and every recent Excel release reports that same string. Nothing built on the context can tell those releases apart, and comparing versions means parsing the string again at each call site.

The context should also expose the host's build number and a comparable version that combines the version string with that build. Like the version string, both should be captured at connection time so they stay readable after Dispose. ExcelVersion itself must keep returning exactly what it returns today.

The constructor reads `application.Version` once and stores it in the `ExcelVersion` auto-property. Its comment gives the reason: the value must survive `Dispose`, which nulls `_application` and releases the COM object. That string is all the context offers about which Excel it is attached to. For recent releases it is "16.0" no matter which release is installed, so anything that needs to know whether a host is at least a given update cannot get that from the context. The only option today is to keep the COM object and ask it again, which is exactly what the read-once design avoids.

The Excel interop `Application` interface has an integer `Build` property next to `Version`. That is the missing piece. I read it in the constructor straight after `Version` and store it in a new get-only `ExcelBuild` property. This follows the existing pattern, so it is also readable after `Dispose`. I update the constructor comment so it covers both values and names all three properties. I also add a sentence to the header comment, which describes what the context does at connection time.

A bare build number is only half the answer, because a caller still has to pair it with the major version by hand. I also expose `ExcelFullVersion` as a `System.Version` built from the parsed version string and the build. `System.Version` already implements ordering, so callers can write `>= new Version(16, 0, n)` instead of splitting strings. I considered a plain parsed `int` major version, but it loses the minor part and still leaves the build separate. A `Version` carries all three values in one comparable object, and it needs no new import because it lives in `System`, which the file already uses.

The parsing sits in a private static helper, `ComposeFullVersion`, next to `Connect`. It uses `Version.TryParse` rather than `new Version(string)`. A host that reports an odd version string should still connect, because `Connect` only rejects objects that are not Excel. So an unparsable string yields `null` for `ExcelFullVersion` instead of an exception. `TryParse` also returns false for a null string, so a null `Version` takes the same path. I write the `out` variable as a separate declaration, not inline, to stay conservative about the language version.

If the build is zero or negative, the helper builds a two-part `Version(Major, Minor)` rather than putting a meaningless build into the third component. Otherwise it builds `Version(Major, Minor, build)`. Taking only `Major` and `Minor` from the parsed string means a version string that already has more parts, such as "16.0.1", does not conflict with the separately read build.

Some examples. A host reporting "16.0" with build 17928 gives `ExcelVersion` "16.0" today and still "16.0" after the change. It additionally gives `ExcelBuild` 17928 and `ExcelFullVersion` 16.0.17928. A host reporting "15.0" with build 0 gives `ExcelBuild` 0 and `ExcelFullVersion` 15.0. A string that does not parse gives `ExcelFullVersion` null, while `ExcelVersion` still carries the raw text.

Callers are unaffected. The runtime composition root still receives the same `ExcelVersion` string for the file add-in registration store and its other uses. `Connect`, the `Create` methods, `MainWindowHandle` and `Dispose` are untouched. The one new call on the host object is the `Build` read in the constructor. Against a real Excel that getter is cheap and reliable. The tests, however, connect to an `_excel` stand-in, and if that is a hand-written fake its `Build` getter has to return a value instead of throwing; that still has to be checked.

A test should pin down a few things. A fake reporting "16.0" and build 17928 yields `ExcelBuild` 17928 and `ExcelFullVersion` equal to `new Version(16, 0, 17928)`. A build of 0 yields a two-component version. A non-numeric version string yields null without making `Connect` throw. Both new properties return the same values after `Dispose` as before it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host Excel application, received as a plain object, and builds the gateways and services
  * that act on it. Connect is the only way in: it casts the object and refuses anything that is not
- * an Excel Application. Each Create method hands the same held application to fresh gateways, so
+ * an Excel Application. The version string and build number are captured at connection time, so
+ * version checks need no live COM reference. Each Create method hands the same held application
+ * to fresh gateways, so
  * those calls belong before Dispose, which clears the field and releases the COM reference.
  */
 using System;
@@ -26,15 +28,29 @@
         private ExcelApplicationContext(Excel.Application application)
         {
             _application = application;
-            // The version string is read once here, so ExcelVersion stays readable after Dispose
-            // has released the application.
+            // The version string and build number are read once here, so ExcelVersion, ExcelBuild
+            // and ExcelFullVersion stay readable after Dispose has released the application.
             ExcelVersion = application.Version;
+            ExcelBuild = application.Build;
+            ExcelFullVersion = ComposeFullVersion(ExcelVersion, ExcelBuild);
         }
 
         /// <summary>
         /// Excel's version string, such as "16.0".
         /// </summary>
         public string ExcelVersion { get; }
+
+        /// <summary>
+        /// Excel's build number, such as 17928. Recent Excel releases all report version "16.0";
+        /// the build is what tells them apart.
+        /// </summary>
+        public int ExcelBuild { get; }
+
+        /// <summary>
+        /// The version string and build combined, such as 16.0.17928, for ordering comparisons;
+        /// null when the version string does not parse as a version.
+        /// </summary>
+        public Version ExcelFullVersion { get; }
 
         /// <summary>
         /// Excel's main window, the owner of the add-in's dialogs.
@@ -54,6 +70,19 @@
             }
 
             return new ExcelApplicationContext(application);
+        }
+
+        private static Version ComposeFullVersion(string versionText, int build)
+        {
+            Version parsed;
+            if (!Version.TryParse(versionText, out parsed))
+            {
+                return null;
+            }
+
+            return build > 0
+                ? new Version(parsed.Major, parsed.Minor, build)
+                : new Version(parsed.Major, parsed.Minor);
         }
 
         public IExcelToolsService CreateExcelTools(
